Restoring a backup whose notes still carry their text inside the JSON, as older files did, blanks those notes. Each one is overwritten with an empty string because it has no separate body row. A restore should keep the inline text whenever no stored row replaces it.

Read opens a backup read-only, deserializes the data row and then sets every entry's Body from the private LoadBody(c, id). That overload turns a missing body row into "", so the caller cannot tell "the note has no row" from "the row is empty". The JSON options still accept an inline Body when reading; only writing drops it. So an entry from an older file arrives from deserialization with its text already in place, and BodyIfLoaded returns it. The assignment in Read then replaces that text with "" whenever the backup has no row for the note. The restore saves this data over the current file, so the text would be lost for good.

The fix is to let Read see whether a row exists. I am splitting the lookup into a private BodyRow that returns null when there is no row. The public LoadBody keeps its contract by adding ?? "", so the Entry.Body getter still gets a string and never null. Read uses the stored row first, then the inline body from the JSON, then "". I rejected checking BodyIfLoaded before the query. A file written by the current code never puts Body in the JSON, so a row is the newer source whenever both exist. Leaving the private LoadBody overload in place beside the new method would keep two lookups that differ only in a fallback.

The live path needs no change. Loaded data goes through the Entry getter, which calls Store.LoadBody only while _body is still null. An inline body is therefore used already, and the next Save writes it out as a row. The comment about empty strings moves to the public LoadBody, and the comment in Read now states the order of precedence. A test should restore a backup whose JSON contains "Body":"회의 메모" for an entry that has no body row. The entry should come back with that text. A second entry with a row "x" should read "x", and one with neither should read "".

For the first entry, the current lines give "". The new lines give "회의 메모". The other two cases give "x" and "" both before and after.

@@ -119,13 +119,16 @@
         return ids;
     }
 
-    public static string LoadBody(Guid id) => LoadBody(Database, id);
+    // A note without a body row reads as an empty string.
+    public static string LoadBody(Guid id) => BodyRow(Database, id) ?? "";
 
-    static string LoadBody(SqliteConnection c, Guid id)
+    /// <summary>
+    /// The stored body of a note, or null when it has no body row.
+    /// </summary>
+    static string? BodyRow(SqliteConnection c, Guid id)
     {
         using var cmd = Command(c, null, "select body from body where id = $id", ("$id", id.ToString()));
-        // A note without a body row reads as an empty string.
-        return cmd.ExecuteScalar() as string ?? "";
+        return cmd.ExecuteScalar() as string;
     }
 
     // 자동 백업 파일, 최신 것부터.
@@ -139,8 +142,10 @@
     {
         using var c = Open(file, SqliteOpenMode.ReadOnly);
         var d = ReadData(c);
-        // Bodies must be read here, while c is open, because it is disposed on return.
-        foreach (var e in d.Entries.Concat(d.Trash)) e.Body = LoadBody(c, e.Id);
+        // Bodies must be read here, while c is open, because it is disposed on return. A body row
+        // wins; a note without one keeps the body its JSON carried (older files stored it inline),
+        // and only a note with neither reads as an empty string.
+        foreach (var e in d.Entries.Concat(d.Trash)) e.Body = BodyRow(c, e.Id) ?? e.BodyIfLoaded ?? "";
         return d;
     }
 
